During the radio tracker stage the to-do text always says "get a radio and the anthena", even after the player has picked up one of the two parts. It only changes once both parts are held. A player who has already grabbed the radio is still told to fetch it, which makes it look as if the pickup did not register. The to-do list should show only the part that is still missing: the radio, the antenna, or both. Once both are held it should move on to placing the tracker, as it does today.

Today the radio tracker to-do text is written in two places. Start writes it at the end of the briefing: "To do list:\n\nPut together a radio tracker - get a radio and the anthena." CheckIfRadioTrackerReady writes it again only when haveRadio and haveAnthena are both true, switching to "place the radio tracker". HaveRadio and HaveAnthena each set their own flag and call that check. When only one flag is true the check does nothing, so the opening text stays up and still asks for a part the player already carries.

The flags are already kept separately so the parts can be collected in either order. The information the to-do list needs already exists and is simply never shown. That makes this a small, contained addition to the radio stage rather than a new mechanism.

I want the text for the "still collecting" state to come from one source. I'll add a private helper that looks at both flags and returns the full to-do string. When neither part is held it returns "get a radio and the anthena." When only the antenna is held it returns "get a radio." When only the radio is held it returns "get the anthena." Start will call this helper instead of writing its literal, so the opening text is produced by the same code as the later updates and cannot drift from them. The "To do list:\n\nPut together a radio tracker - " prefix stays identical, and so does the both-missing wording, so the screen at the end of the briefing looks exactly as it does now.

In CheckIfRadioTrackerReady I'll add an else branch that writes the helper's result. The both-held branch stays as it is: it still enables radiotrackerOutlineObj and still shows "place the radio tracker". I considered having each of HaveRadio and HaveAnthena write its own text. But the picking order matters, and that approach would need four hand-written combinations spread over two methods. Routing everything through the existing check keeps a single place that decides.

Two examples show the difference. If the player picks up the radio first, HaveRadio sets haveRadio to true and haveAnthena is still false. Today the check's condition is false and the text keeps saying "get a radio and the anthena." With the new branch it reads "To do list:\n\nPut together a radio tracker - get the anthena." When the antenna follows, both flags are true and the text becomes "place the radio tracker" with the outline shown, in both the old and the new code. Antenna first mirrors this: the text becomes "get a radio." until the radio is picked up.

On edge cases: calling HaveRadio twice just rewrites the same "get the anthena." text, which matches the existing note that repeated calls only repeat the check. The helper's last branch assumes the radio is held, so it would say "get the anthena." if both flags were true. It is only reached from the else branch, where at least one flag is false, and from Start. Start runs while interaction is locked by CannotInteract, so both parts are almost certainly not held by then. In that case the old code also wrote a stale text, so nothing gets worse.

I'll also update the comments. The note on haveRadio and haveAnthena should say that the to-do text lists only the missing parts. The note on CheckIfRadioTrackerReady should say that it rewrites the text while a part is missing. No public member changes, so HaveRadio, HaveAnthena and the scene setup that assigns todoList keep working as before.

A test should drive the pickups in both orders and check todoList.text after each call. After radio only it should end in "get the anthena."; after antenna only, in "get a radio."; and after both, in "place the radio tracker.", with radiotrackerOutlineObj active only at that last step. It should also check that the text after the briefing is unchanged from today.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Set on their own by HaveRadio and HaveAnthena, so the parts can be picked up in either
-	/// order; the outline appears only once both are true.
+	/// order; the to-do text lists only the parts still missing, and the outline appears only
+	/// once both are true.
 	/// </summary>
 	bool haveRadio, haveAnthena;
 
@@ -75,7 +76,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		todoList.text = "To do list:\n\nPut together a radio tracker - get a radio and the anthena.";
+		todoList.text = RadioTrackerPartsTodo ();
 
 		// The radio and antenna lights are enabled only here, after the briefing ends.
 		radioLight.SetActive (true);
@@ -104,7 +105,8 @@
 
 	/// <summary>
 	/// Runs after each pickup; calling it again for a part already held just sets the flag again
-	/// and repeats the check.
+	/// and repeats the check. While a part is still missing, the to-do text is rewritten to name
+	/// only that part.
 	/// </summary>
 	void CheckIfRadioTrackerReady () {
 
@@ -114,7 +116,37 @@
 
 			todoList.text = "To do list:\n\nPut together a radio tracker - place the radio tracker.";
 
+		} else {
+
+			todoList.text = RadioTrackerPartsTodo ();
+
 		}
+
+	}
+
+	/// <summary>
+	/// Builds the to-do text for the radio tracker parts not picked up yet; used while at least
+	/// one part is still missing.
+	/// </summary>
+	string RadioTrackerPartsTodo () {
+
+		string missing;
+
+		if(!haveRadio && !haveAnthena){
+
+			missing = "get a radio and the anthena.";
+
+		} else if(!haveRadio){
+
+			missing = "get a radio.";
+
+		} else {
+
+			missing = "get the anthena.";
+
+		}
+
+		return "To do list:\n\nPut together a radio tracker - " + missing;
 
 	}
 
